When a scene script has a public field that holds another of the game's own scripts, the scene builder gives it a fresh component on a new object. That component's own public fields, such as materials, clips and objects, are left empty. It also wakes the moment it is added, before anything could be filled. The top-level scripts are built the other way: they sleep until their fields are filled. Scripts reached through such fields should be prepared the same way, so they do not start with nothing to read. Scripts that refer back to each other must not loop forever.

Fill walks the public fields of a script and puts a placeholder into every field that is still null and of a type it handles. Materials, textures and clips are made directly, and GameObject fields go through Thing. Any field whose type is a Component gets `new GameObject(field.Name).AddComponent(type)` and nothing more. For an engine component such as a camera or an audio source that is fine. For one of the game's own scripts it is a gap. The new script's public fields are never looked at, so its materials, clips and objects stay null. It is also added to an active object, so it wakes before anyone has had a chance to fill it.

The top-level scripts show how it should go. For the player, Build creates the body, calls SetActive(false), adds the scene's script, fills it and only then activates it. The comment on that step says the script "wakes once its fields are filled". Cluster and block scripts sit on prefab templates and are filled right after being added. A script reached through a field should get the same treatment as the script that holds it. Today it gets the treatment of an engine component instead.

Fill should recurse for the game's own scripts. To tell those apart from engine components, I use the assembly the scene builder already looks scripts up in. Build resolves the scene's script with `Type.GetType(... + ", Assembly-CSharp")`, so I treat a field type whose assembly is named Assembly-CSharp as one of the game's scripts. Everything else keeps exactly today's path: a new object named after the field with the component added to it. This matters because filling arbitrary engine components by reflection would poke at internals the game never reads.

For a game script, the new helper builds the object inactive, adds the component, fills it with the same Fill, and then activates the object. This mirrors the player's order, so the nested script's wake-up code sees filled fields just as the top-level script does. The helper returns the component so that Fill can store it in the field as before.

Recursion brings the risk of a cycle. Script A can have a field of type A, or A can hold B while B holds A. A naive recursion would create objects without end. So Fill keeps the set of script types currently being filled on the way down. It adds its own type on entry and removes it after the loop. When the helper meets a type that is already in the set, it falls back to today's behaviour: a plain new object with an unfilled component. That bounds the depth by the number of distinct script types.

I considered reusing the instance already being filled for a cyclic field, instead of making an empty one. It would wire A's self-typed field back to A itself. That guesses at meaning, though, since a field of one's own type could as well be a neighbour or a next link. Making an unfilled instance keeps cycles exactly as they behave today, which is the least surprising choice.

The public shape stays the same for Build's calls. `Fill(Component)` remains and simply starts a fresh set. The two-argument overload does the work, so Build's calls for the player, cluster and block scripts compile and behave as they did. Build's own signature is untouched, so the program's hookup of Build to SceneManager.sceneLoaded, both the removal and the addition, keeps working. Fields that are already set are still skipped before any of this, and unhandled types still get null written back over null.

An example makes the difference concrete. Suppose the game script has a field `helper` of some script type from the game that has a Material field `skin`. Today Fill creates the object "helper" and adds the script, which wakes at once with `skin` null, and `skin` stays null for good. After the change, "helper" is created inactive, the script is added, `skin` becomes a Material named "skin", and then "helper" is activated. Now take an AudioSource field. Its type is not from Assembly-CSharp, so Fill still creates a new object named after the field with an AudioSource on it, active, exactly as now.

There are edge cases to think about. Nested fields go through the same Thing for GameObject fields. So a nested field named PlayerCam or SphereFX gets the same setup as a top-level one, and names in the hidden set start hidden at any depth. That uniformity is intended. An abstract script type would fail in AddComponent today as well, so nothing changes there. The set is removed from after each Fill, so two sibling fields of the same type are both filled. Only a type on the current path is refused.

A test should pin down four things. First, a nested script's Material, AudioClip and GameObject fields are non-null after Build. Second, the nested script's object is active afterwards but was inactive when its wake-up code could run. Third, a self-referencing script type ends up with one filled instance holding one unfilled instance, and nothing deeper. Fourth, an engine-component field still gets a plain component whose fields Fill never touched.

@@ -99,9 +99,14 @@
     }
 
     // Fills each empty public field of a script with what the script reads from it, in a new object
-    // named after the field.
-    static void Fill(Component script)
+    // named after the field. A field that holds one of the game's own scripts gets a script whose
+    // fields are filled the same way before it wakes; a script of a type already being filled further
+    // up is given one with empty fields, so that scripts pointing at each other do not fill forever.
+    static void Fill(Component script) => Fill(script, new HashSet<Type>());
+
+    static void Fill(Component script, HashSet<Type> filling)
     {
+        filling.Add(script.GetType());
         foreach (FieldInfo field in script.GetType().GetFields())
         {
             if (field.GetValue(script) != null)
@@ -125,9 +130,24 @@
             else if (type == typeof(GameObject))
                 value = Thing(field.Name);
             else if (typeof(Component).IsAssignableFrom(type))
-                value = new GameObject(field.Name).AddComponent(type);
+                value = Script(field.Name, type, filling);
             field.SetValue(script, value);
         }
+        filling.Remove(script.GetType());
+    }
+
+    // A new object named after the field, holding a component of the field's type. One of the game's
+    // own scripts is added while its object sleeps and is filled before it wakes, as the player's is.
+    static Component Script(string name, Type type, HashSet<Type> filling)
+    {
+        GameObject go = new GameObject(name);
+        if (type.Assembly.GetName().Name != "Assembly-CSharp" || filling.Contains(type))
+            return go.AddComponent(type);
+        go.SetActive(false);
+        Component script = go.AddComponent(type);
+        Fill(script, filling);
+        go.SetActive(true);
+        return script;
     }
 
     static GameObject Thing(string name)
